Column types written with their standard SQL names are not recognised when raw type text is read. "national character varying(50)", "dec(10,2)" and "integer" for SQL Server, "numeric" or "character varying" for Oracle, and "character varying" or "binary large object" for Teradata all come back as Object, so such columns lose their type. They should read exactly as the database's own name for the same type, including the bare name reported for SQL Server, however the words are spaced. Teradata lengths such as CLOB(2M) should also be honoured. Names recognised today must keep their results.

The three raw type readers work the same way: SplitRawDataType cuts the text into a lower-case name and its arguments, and a switch on that name picks the DbType. A name without a case ends at DbType.Object. That is right for something truly unknown, but the standard also has longer spellings for ordinary types, and the databases accept them as synonyms. Those fall into the same bucket as an unknown type.

For SQL Server the effect is easy to trace. "national character varying(50)" splits into the name "national character varying" and the argument "50". SqlRawDataTypeToDbType knows "nvarchar" but not the long form, so it returns DbType.Object, and the overload that reports the bare name hands back the long form too. With the name resolved first, the same text gives DbType.String, length 50, and "nvarchar" as the bare name.

"dec(10,2)" is worse than a missing DbType. The name is not seen as a decimal, so 10 and 2 never reach precision and scale; the 10 is taken as a length instead. Adding "dec" only to the final mapping would return Decimal and still leave the numbers in the wrong place. The name therefore has to be resolved before the switch that decides what the arguments mean. After that, precision becomes 10, scale becomes 2 and length keeps whatever the caller passed in.

The same ordering matters for customType. "national text" is the long form of ntext, which the documentation lists among the types that map to Object with their name in customType. Resolving ahead of that switch makes it report "ntext" there, where today customType stays null. The DbType is still Object, as it is for ntext itself.

I could add each spelling as one more case in the existing switches. For the SQL Server readers that is not enough, because the name itself is an output, and two separate switches would need to know every synonym. A small function that turns a synonym into the stored name, and returns any other name untouched, keeps the rest of each reader as it is. It also makes the promise about existing names easy to check: a name that is not in the synonym table passes straight through.

I want one table per database and not a shared one. The targets differ: the national varying type is nvarchar in SQL Server and nvarchar2 in Oracle, and an exact numeric is decimal in one and NUMBER in the other. The accepted spellings differ as well. A shared table would either need exceptions or claim synonyms that a database does not have. Some repetition between three short tables is the cheaper choice.

In Oracle, NUMERIC, DECIMAL and DEC become "number", so they follow the documented NUMBER rules. With precision 9 and scale 0, "numeric" gives Object today and leaves precision at 9; it will give Int32 and set precision to 0, exactly as "number" does. The reader does not look at arguments written in the text for NUMBER, and takes precision and scale from the caller. I keep that for the synonyms, so that "numeric" and "number" cannot disagree. INTEGER, INT and SMALLINT stay out of the table, because they have their own treatment.

Oracle's character synonyms need no new decision about Unicode. CHARACTER VARYING becomes varchar2 and still depends on the database character set, while NATIONAL CHARACTER VARYING and NCHAR VARYING become nvarchar2, which is always DbType.String. The resolution sits before the timestamp and interval checks, which is harmless: no synonym in the table begins with either word, and no target does.

Teradata lacks fewer names: DEC, the two varying character forms, and the two large object forms. Large objects raise a second problem, though. Their length is commonly written with a multiplier, and ParseArgument accepts only a plain number or "max". For "CLOB(2M)" the argument is "2M", which is not a number, so the current length is kept; since an argument is present, sizeInBytes is not consulted either. Recognising CHARACTER LARGE OBJECT(2M) while losing its length would be half a job.

So Teradata lengths get their own parser, which understands a trailing K, M or G in either case and leaves everything else to ParseArgument. "2M" becomes 2097152 and "64 K" becomes 65536. I do not teach ParseArgument itself the suffix, because it also reads precision and scale, where a multiplier means nothing. "max" ends in x, so it still goes the old way and gives -1.

The product has to be computed as a long. "1G" is 1073741824 and fits an int, but "2G" is 2147483648, one above int.MaxValue. In that case I keep the current length, which matches how ParseArgument treats a number it cannot hold. Clamping would invent a length nobody wrote, and wrapping to a negative value would be worse, as -1 already stands for max.

Names of several words also make inner spacing matter. SplitRawDataType trims only the ends of the text, so "character  varying" with two spaces, or with a tab, would miss the table. Joining the words with single spaces at the start covers names with and without parentheses, and it replaces the trim because empty pieces are dropped. A null input still becomes an empty string. The visible side effect is that an existing multi-word name with irregular spacing, such as "double  precision", starts to match too.

I leave some things alone on purpose. SQL Server treats float with a small binary precision as real, but "float(24)" is recognised today and changing its result is a separate decision. Trailing attributes such as a character set clause stay in the name and still lead to Object. The SQL Server reader also serves an ODBC provider for another database, which will now get Int32 for "integer" and a fixed-length string for "character"; that is probably what it wants, but any special handling it has for Object should be checked.

Tests should compare each synonym with the stored name on the same inputs: equal DbType, length, precision, scale, and customType or bare name. The cases most worth fixing are "dec(10,2)" with a non-zero incoming length, "national text", Oracle "numeric" at precision 9 and 38 with scale 0, and a varying name with doubled spaces. For lengths I would pin "2M", "64 k", "1G", "2G", "max" and a plain number, for both character and binary large objects. A few plain names per reader, plus one unknown name, should confirm that nothing else moves.

@@ -161,13 +161,16 @@
 		/// or "varchar(max)". Arguments in parentheses replace length (max gives -1), or
 		/// precision and scale. Types with no DbType of their own (smalldatetime, image, text,
 		/// ntext, smallmoney, timestamp, sql_variant, geometry, geography, hierarchyid) map to
-		/// Object, and customType carries their name; otherwise customType is null.
+		/// Object, and customType carries their name; otherwise customType is null. An ISO
+		/// synonym, such as "national character varying(50)" or "dec(18,2)", reads as the type
+		/// SQL Server stores for it.
 		/// </summary>
 		public static DbType ToDbTypeFromSqlRawDataType(string rawDataType, ref int length, ref int precision, ref int scale, out string customType)
 		{
 			string name;
 			string[] arguments = SplitRawDataType(rawDataType, out name);
 			customType = null;
+			name = ToSqlServerTypeName(name);
 
 			switch (name)
 			{
@@ -205,11 +208,13 @@
 
 		/// <summary>
 		/// Reads a SQL Server type as written in a schema; dataTypeName is its bare name in lower
-		/// case, such as "nvarchar" for "nvarchar(50)".
+		/// case, such as "nvarchar" for "nvarchar(50)". An ISO synonym gives the name SQL Server
+		/// stores for it, so "national character varying(50)" gives "nvarchar" as well.
 		/// </summary>
 		public static DbType ToDbTypeFromSqlRawDataType(string rawDataType, out string dataTypeName)
 		{
 			SplitRawDataType(rawDataType, out dataTypeName);
+			dataTypeName = ToSqlServerTypeName(dataTypeName);
 			return SqlRawDataTypeToDbType(dataTypeName);
 		}
 
@@ -217,12 +222,15 @@
 		/// Maps an Oracle type name. NUMBER with scale 0 maps to the smallest integer that holds
 		/// its precision (precision and scale then become 0); NUMBER without a precision and
 		/// FLOAT map to Decimal and Double. Character types are Unicode when the type is an N type
-		/// or the database character set is Unicode.
+		/// or the database character set is Unicode. An ANSI synonym, such as CHARACTER VARYING,
+		/// reads as the type Oracle stores for it; NUMERIC, DECIMAL and DEC follow the rules for
+		/// NUMBER.
 		/// </summary>
 		public static DbType ToDbTypeFromOracleDataType(string rawDataType, int sizeInBytes, bool isDatabaseCharSetUnicode, ref int precision, ref int scale)
 		{
 			string name;
 			SplitRawDataType(rawDataType, out name);
+			name = ToOracleTypeName(name);
 
 			if (name.StartsWith("timestamp", StringComparison.Ordinal))
 			{
@@ -293,16 +301,48 @@
 		}
 
 		/// <summary>
+		/// Maps an ANSI synonym to the name of the type Oracle stores for it; any other name
+		/// comes back unchanged.
+		/// </summary>
+		private static string ToOracleTypeName(string name)
+		{
+			switch (name)
+			{
+				case "character":
+					return "char";
+				case "char varying":
+				case "character varying":
+					return "varchar2";
+				case "national char":
+				case "national character":
+					return "nchar";
+				case "nchar varying":
+				case "national char varying":
+				case "national character varying":
+					return "nvarchar2";
+				case "dec":
+				case "decimal":
+				case "numeric":
+					return "number";
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
 		/// Maps a Teradata type, given as the two-letter code HELP COLUMN reports (CV, I8, DA,
 		/// ...) or as its name. Character types are Unicode when charType is 2 (UNICODE).
 		/// DECIMAL arguments in parentheses replace precision and scale; character and byte
-		/// types take their length from sizeInBytes when none is written.
+		/// types take their length from sizeInBytes when none is written. A written length may
+		/// carry the multiplier K, M or G, as in CLOB(2M). Standard names, such as CHARACTER
+		/// VARYING or BINARY LARGE OBJECT, read as the short name of the same type.
 		/// </summary>
 		public static DbType ToDbTypeFromTeradataDataType(string rawDataType, int sizeInBytes, ref int length, ref int precision, ref int scale, int? charType)
 		{
 			string name;
 			string[] arguments = SplitRawDataType(rawDataType, out name);
 			bool isUnicode = charType == 2;
+			name = ToTeradataTypeName(name);
 
 			switch (name)
 			{
@@ -364,7 +404,7 @@
 				case "varbyte":
 				case "bo":
 				case "blob":
-					length = arguments.Length > 0 ? ParseArgument(arguments[0], length) : (sizeInBytes > 0 ? sizeInBytes : length);
+					length = arguments.Length > 0 ? ParseLength(arguments[0], length) : (sizeInBytes > 0 ? sizeInBytes : length);
 					return DbType.Binary;
 				case "xm":
 				case "xml":
@@ -374,10 +414,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a standard type name to the short name Teradata has for the same type; any other
+		/// name comes back unchanged.
+		/// </summary>
+		private static string ToTeradataTypeName(string name)
+		{
+			switch (name)
+			{
+				case "char varying":
+				case "character varying":
+					return "varchar";
+				case "character large object":
+					return "clob";
+				case "binary large object":
+					return "blob";
+				case "dec":
+					return "decimal";
+				default:
+					return name;
+			}
+		}
+
 		private static int CharacterLength(string[] arguments, int sizeInBytes, bool isUnicode, int length)
 		{
 			if (arguments.Length > 0)
-				return ParseArgument(arguments[0], length);
+				return ParseLength(arguments[0], length);
 
 			if (sizeInBytes > 0)
 				return isUnicode ? sizeInBytes / 2 : sizeInBytes;
@@ -418,11 +480,48 @@
 		}
 
 		/// <summary>
-		/// Splits "name(a, b)" into its lower-case name and its trimmed arguments.
+		/// Maps an ISO synonym to the name of the type SQL Server stores for it; any other name
+		/// comes back unchanged.
+		/// </summary>
+		private static string ToSqlServerTypeName(string name)
+		{
+			switch (name)
+			{
+				case "character":
+					return "char";
+				case "char varying":
+				case "character varying":
+					return "varchar";
+				case "national char":
+				case "national character":
+					return "nchar";
+				case "national char varying":
+				case "national character varying":
+					return "nvarchar";
+				case "national text":
+					return "ntext";
+				case "binary varying":
+					return "varbinary";
+				case "dec":
+					return "decimal";
+				case "integer":
+					return "int";
+				case "double precision":
+					return "float";
+				default:
+					return name;
+			}
+		}
+
+		/// <summary>
+		/// Splits "name(a, b)" into its lower-case name, with single spaces between its words,
+		/// and its trimmed arguments.
 		/// </summary>
 		private static string[] SplitRawDataType(string rawDataType, out string name)
 		{
-			string text = (rawDataType ?? string.Empty).Trim();
+			// Names of several words, as in "character varying", must match however they are spaced.
+			string[] words = (rawDataType ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string text = string.Join(" ", words);
 			int open = text.IndexOf('(');
 			if (open < 0)
 			{
@@ -454,6 +553,37 @@
 				return -1;
 
 			return int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : current;
+		}
+
+		/// <summary>
+		/// A length with the multiplier K, M or G, as in "2M" or "64 K"; without a multiplier it
+		/// reads like any other argument. A length that does not fit an int keeps the current value.
+		/// </summary>
+		private static int ParseLength(string argument, int current)
+		{
+			long multiplier;
+			switch (argument.Length > 0 ? char.ToUpperInvariant(argument[argument.Length - 1]) : '\0')
+			{
+				case 'K':
+					multiplier = 1024;
+					break;
+				case 'M':
+					multiplier = 1024 * 1024;
+					break;
+				case 'G':
+					multiplier = 1024 * 1024 * 1024;
+					break;
+				default:
+					return ParseArgument(argument, current);
+			}
+
+			int count;
+			string digits = argument.Substring(0, argument.Length - 1).TrimEnd();
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return current;
+
+			long length = count * multiplier;
+			return length > int.MaxValue ? current : (int)length;
 		}
 
 		/// <summary>
